The user profile carries a position (UserLAT/UserLANG), a visit radius (VisitRange) and a permission to visit outside that radius (CanSetVisitOutOfRange), but it cannot answer the one question these fields exist for: may this user register a visit at a given point? Every consumer has to repeat the null checks, the distance maths and the permission rule on its own. The profile should answer it directly: how far a point is from the user, whether it lies within the configured range, and whether a visit there is allowed. These answers must not change what the profile serializes or maps today.

Today the class is a plain data holder. Two nullable doubles, UserLAT and UserLANG, hold the user's position, and their doc comment asks every reader to check both for null before use. Further down is VisitRange, a nullable int, with two nullable flags. CanSetVisitOutOfRange is one of them, and the comment above VisitRange stresses that null is distinct from false. Nothing in the class ties these fields together. The object comes back from GetUserUserpermissionById and from UploadSaveUserImage, so whoever holds a profile has the data but no rule. Each place that has to decide whether a visit point is acceptable probably does its own version of the null checks and the distance calculation, and may treat a null permission flag differently.

The need is a single, consistent answer on the profile itself, because the profile is what owns the position, the radius and the permission. I want three pieces. First, whether the user has a usable position. Second, the distance from that position to a given point. Third, whether a visit at that point may be registered. There is also a tri-state in-between answer: inside, outside, or cannot tell.

A decision that shapes everything else is whether these are properties or methods. The class already has one computed get-only property, ClearUserName, and computed properties like that get picked up by serializers and sometimes by mappers. Adding HasLocation as a property would put a new field into whatever payload this object becomes, which I do not want to change. So HasLocation, DistanceTo, IsWithinVisitRange and CanRegisterVisitAt are all methods. Methods take no part in serialization or column mapping, and the point-based ones need arguments anyway. I note this in a short summary so nobody later turns HasLocation into a property for tidiness.

For the distance I use the haversine great-circle formula with a mean earth radius of 6371000 meters, kept as a private const at the top of the class. It only needs System.Math, and the file already imports System, so no new using is required. A flat-earth approximation would be a bit cheaper, but visit ranges can be large and latitudes vary. The haversine form is accurate enough at any scale and is only a few lines. One numeric trap is that rounding can push the intermediate value h slightly outside [0, 1], and then Math.Sqrt(1 - h) becomes NaN for nearly antipodal points. So I clamp h into that interval before taking the arctangent.

Validity goes beyond null. A stored or passed latitude outside -90..90, a longitude outside -180..180, or NaN would produce a number that looks meaningful but is not. A private static IsValidCoordinate rejects those. Comparisons against infinity fail the range checks, so infinities are rejected too. HasLocation requires both values to be present and valid. DistanceTo returns null when the user has no usable position or the given point is invalid, rather than throwing. That fits the class, which models missing data with nullables everywhere. ToRadians sits next to IsValidCoordinate at the end of the class as a private static helper.

The units of VisitRange are not written down anywhere in these lines. The visit-range methods read it as meters, matching the distance they compare against, and I say so in its doc comment. That is probably how the app stores it, but it still has to be checked against whatever writes the value. I also decide that null, zero or a negative VisitRange means no range is enforced. A radius that is not above zero cannot sensibly mean "no visit anywhere", and treating it as "everything is out of range" would block users whose range simply was never configured.

IsWithinVisitRange keeps the uncertainty visible. It returns null when no range is set or the distance cannot be worked out, and otherwise reports whether the distance is at most VisitRange. The boundary is inclusive, so a point exactly at the radius counts as inside. A caller that wants to show "you are 120 m outside your range" can use DistanceTo. A caller that only needs a yes or no uses CanRegisterVisitAt.

CanRegisterVisitAt encodes the policy. Without an enforced range it returns true. With a range, it returns true when IsWithinVisitRange is exactly true, or when CanSetVisitOutOfRange is exactly true. The comparisons are written as == true on purpose. That honours the existing remark that null differs from false, so a null permission flag never grants an out-of-range visit. The less obvious case is a range that is set while the user has no usable position. I treat that like being out of range rather than letting it through, because the range is configured precisely to constrain the visit. A user without the out-of-range permission therefore cannot register a visit while the position is unknown. I mention this in the method's summary, so the rule is written down in one place.

A worked example under the new lines: a user stored at latitude 35.7, longitude 51.4, and a visit point at 35.7, 51.41. The longitude difference is 0.01 degrees, about 0.00017453 radians. At that latitude the cosine is about 0.812, so the distance is roughly 6371000 × 0.00017453 × 0.812, close to 903 meters. With VisitRange 1000, IsWithinVisitRange returns true and CanRegisterVisitAt returns true. With VisitRange 500, IsWithinVisitRange returns false. CanRegisterVisitAt is then true only if CanSetVisitOutOfRange is true; with the flag null or false it returns false. Under the present lines none of these answers exist on the profile, so each caller has to reproduce the calculation.

A second example covers the missing-data path. If UserLANG is null, HasLocation returns false and DistanceTo returns null. IsWithinVisitRange returns null, and CanRegisterVisitAt returns true when VisitRange is null. When VisitRange is 500, it returns whatever CanSetVisitOutOfRange == true gives. If a caller passes latitude 95, DistanceTo returns null even when the stored position is fine.

Nothing existing changes. No property is renamed, retyped or given a different getter or setter, and the underscored and ReplaceFunction-backed name properties are untouched. The two service signatures still compile and return the same objects with the same data. I adjust the coordinate comment, because its advice to null-check both values is now what HasLocation does and it should point there. I also extend the VisitRange comment, which now states the unit assumption and the meaning of a non-positive value while keeping its remark about the nullable flags.

Tests should pin down several things. Distance between identical points is zero. The 0.01-degree example lands near 903 meters within a small tolerance. Points exactly at the radius count as inside. VisitRange null, 0 or negative always allows the visit. A null CanSetVisitOutOfRange behaves like false. An unknown user position with a set range is refused unless the flag is true. Out-of-range or NaN coordinates yield null distances. Nearly antipodal points give a finite distance near half the earth's circumference instead of NaN.

@@ -6,6 +6,11 @@
 {
     public class UserUserPermission
     {
+        /// <summary>
+        /// Mean earth radius in meters, used for the distance between two coordinates.
+        /// </summary>
+        private const Double EarthRadiusMeters = 6371000d;
+
         public int UserID { get; set; }
 
         public string PFullDate { get; set; }
@@ -15,11 +20,43 @@
         public String UserImage { get; set; }
 
         /// <summary>
-        /// The coordinates are nullable doubles; check both for null before use.
+        /// The coordinates are nullable doubles; a position is usable only when HasLocation
+        /// returns true, which checks both for null and for valid ranges.
         /// </summary>
         public Double? UserLAT { get; set; }
 
         public Double? UserLANG { get; set; }
+
+        /// <summary>
+        /// Methods rather than properties, so they are not serialized or mapped with the data.
+        /// </summary>
+        public Boolean HasLocation()
+        {
+            return UserLAT.HasValue && UserLANG.HasValue
+                && IsValidCoordinate(UserLAT.Value, UserLANG.Value);
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance in meters from the user's position to the given point.
+        /// Returns null when the user has no usable position or the point is not a valid coordinate.
+        /// </summary>
+        public Double? DistanceTo(Double latitude, Double longitude)
+        {
+            if (!HasLocation() || !IsValidCoordinate(latitude, longitude))
+                return null;
+
+            Double lat1 = ToRadians(UserLAT.Value);
+            Double lat2 = ToRadians(latitude);
+            Double dLat = ToRadians(latitude - UserLAT.Value);
+            Double dLang = ToRadians(longitude - UserLANG.Value);
+
+            Double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLang / 2) * Math.Sin(dLang / 2);
+            h = Math.Min(1d, Math.Max(0d, h));
+            Double c = 2 * Math.Atan2(Math.Sqrt(h), Math.Sqrt(1 - h));
+
+            return EarthRadiusMeters * c;
+        }
 
         /// <summary>
         /// The public underscored properties expose the raw stored strings; the matching plain
@@ -93,12 +130,46 @@
         }
 
         public Nullable<Boolean> CanChangeCustomerPosition { get; set; }
+        /// <summary>
+        /// Only an explicit true lets CanRegisterVisitAt accept a visit outside VisitRange.
+        /// </summary>
         public Nullable<Boolean> CanSetVisitOutOfRange { get; set; }
         /// <summary>
-        /// VisitRange is a nullable int. The flags around it are nullable bools, where null is
-        /// distinct from false.
+        /// VisitRange is a nullable int, read as a radius in meters by the visit-range methods;
+        /// null or a value not above zero means no range is enforced. The flags around it are
+        /// nullable bools, where null is distinct from false.
         /// </summary>
         public Nullable<Int32> VisitRange { get; set; }
+
+        /// <summary>
+        /// True or false when both the range and the distance can be worked out; null when no
+        /// range is set or the distance is unknown.
+        /// </summary>
+        public Boolean? IsWithinVisitRange(Double latitude, Double longitude)
+        {
+            if (!VisitRange.HasValue || VisitRange.Value <= 0)
+                return null;
+
+            Double? distance = DistanceTo(latitude, longitude);
+            if (!distance.HasValue)
+                return null;
+
+            return distance.Value <= VisitRange.Value;
+        }
+
+        /// <summary>
+        /// Whether a visit at the given point may be registered for this user. Without a range
+        /// there is no limit; a visit that is outside the range, or whose distance cannot be
+        /// worked out, is accepted only when CanSetVisitOutOfRange is true.
+        /// </summary>
+        public Boolean CanRegisterVisitAt(Double latitude, Double longitude)
+        {
+            if (!VisitRange.HasValue || VisitRange.Value <= 0)
+                return true;
+
+            return IsWithinVisitRange(latitude, longitude) == true
+                || CanSetVisitOutOfRange == true;
+        }
         
         public Nullable<Boolean> VisitPerFingerPrint { get; set; }
 
@@ -116,5 +187,17 @@
         /// EmploymentEndDate is a nullable int rather than a DateTime, like the other date IDs.
         /// </summary>
         public Nullable<int> EmploymentEndDate { get; set; }
+
+        private static Boolean IsValidCoordinate(Double latitude, Double longitude)
+        {
+            return !Double.IsNaN(latitude) && !Double.IsNaN(longitude)
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
+
+        private static Double ToRadians(Double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
     }
 }
